Several lineout rules in `LineoutLogic` are written out more than once: the swept hand test behind both catch checks, the choice of facing toward x = 0, the unfreezing of a stopped animator during a throw, the flattening of positions for the quick throw to self, and the target of the slide into a maul. Tuning one copy and missing its twin would make players disagree about the same ball. Each of these rules should be stated once and used wherever it applies. Catches, throws, facings and slides must behave exactly as they do today, and the public members must stay as they are.

The part that worries me most is the catch test. `CanDoLineoutCatch` and `CanCatchLineoutPassOrTap` each read the ball's last and current positions, read both hands, run two capsule-against-sphere tests with a literal 0.25 and `BallMinCatchRadius`, and then apply the same direction test to the midpoint of the hands. The only real difference is that the first also asks about the animator state, `CanCatchLineout`, `AllowCatch` and whether the other team has secured the lineout. Everything before those gates is a copy.

That copy is fragile because the 0.25 stands in four calls. If somebody widens the sweep to help fast throws and changes only the contested catch, a pass or tap at the same hands is judged by a narrower ball. Nothing fails to compile and nothing throws. The game simply has two opinions about one ball, which is hard to notice by playing.

The other repeats are smaller but of the same nature. `AILineOutThrow` and `LineOutMoveToPosition` both compute `desiredFacing` from the sign of the ball's x, and the comment in the second even says it follows the same rule as the first. `LineoutThrowBall` has the playback-speed check and `Unfreeze` call once before the throw and again in its waiting loop. `QuickLineoutToSelf` drops three positions to height 0 by hand. `StartSlidingForMaul` has two branches that differ only in the offset they use.

I want one private member for each of these rules, kept inside this class. The obvious shortcut for the catch is to have `CanDoLineoutCatch` call `CanCatchLineoutPassOrTap` and add its gates. I prefer not to, because that makes the contested catch depend on the public pass-or-tap question. If passes ever gain a condition of their own, the contested catch would inherit it silently. A private `HasBallReachedHands` that knows only geometry lets both public methods say what they add to it, which for the second is nothing.

Within that method I split out the per-hand test as `DoesBallSweepReach`, so the argument list to `DoesCapsuleIntersectSphere` appears once and the radius becomes the constant `BallSweepRadius`. I keep the compound `|=` form rather than a short-circuiting or, so both hands are still tested on every call. The intersection call is probably pure arithmetic, but there is no reason to make this work depend on that.

The direction test deserves a worked example, since it is the easiest part to get backwards. Take one axis with the midpoint of the hands at 0 and assume the sweep touches a hand. With the ball last at 0.1 and now at 0.3, the dot product is 0.03, which is not negative, but the squared distances are 0.01 before and 0.09 now, so the second condition holds and the present lines accept it. With last 0.3 and current 0.1 the dot product is again 0.03, and 0.09 is not less than 0.01, so they reject it. The new method returns the same expression over the same two vectors and gives the same two answers.

The gates keep their order after the sweep. Today the animator and team conditions are reached only once the geometry has passed, and joining them with `&&` behind `HasBallReachedHands` preserves that, including the fact that `AllowCatch` is not called for a ball out of reach. This matters to the behaviour tree, which weighs a lineout catch at 6 when `CanDoLineoutCatch` is true and at 0 otherwise. It should see the same answer on the same frame.

For facing, I share the direction and not the assignment. The two callers write to different places: the throw goes through `MovementLogic`, while moving to position uses the player's own properties. Folding both into one setter would mean deciding that these are interchangeable, and I have no ground for that. So `GetInfieldDirection` returns a vector and each caller converts it with `Util.GetAngleOfVector` and stores it as before. With the ball at x = 20 the vector is (-1, 0, 0) under the present lines and under the new ones. At x = -20 it is (1, 0, 0), and at exactly 0 it is also (1, 0, 0), because the comparison is strictly greater than zero.

The unfreeze check must still run in both spots of `LineoutThrowBall`. The first prepares the animator before the state check and the throw trigger. The second runs on each waiting frame, since the release signal comes from the animator's state machine and a frozen animator would leave the loop waiting forever. I considered dropping the first, but that would change what state the animator is in when `Play` is called. Both stay as calls to `UnfreezeAnimatorIfStopped`, and the explanation of why freezing is dangerous moves to that method, where it covers both.

In the quick throw, the grab point starts from the player's position at height 0, and the throw speed is the flat distance from the ball to the grab point divided by `timeToContact`. A small `OnGround` method expresses all three flattenings. For a grab point at (3, 1.5, 0) and a ball at (0, 1, 0) with one second to contact, both versions measure (3, 0, 0) to (0, 0, 0) and get 3 metres per second. The heights drop out of the speed, while the target handed to `SendToTarget` is still the full `grabPoint` with its height intact.

For the slide, the timer, start position and duration are set before either animator state is examined, and that stays. Each branch then passes its own offset to `SlideByMaulOffset`, which computes the target and sets `isSliding`. I measure from `slideStartPosition` rather than reading `player.Position` again; it was assigned from that property just before, so the value is equal, and it says plainly that the slide runs from its recorded start. An offset of (1, 0, 0) with `TargetGoalDirection` 1 still moves the target by (-1, 0, 0).

There is one quirk there which I leave alone. When neither animator state matches, no target is chosen and `isSliding` keeps its previous value, even though the timer has restarted. Whether that ought to cancel a running slide is a question about how mauls should look, not about repetition. `LineoutTeam` calls `StartSlidingForMaul` on a formation player, and it should get the same movement as now. Keeping the flag assignment inside the shared method, reached only from a matching branch, preserves that exactly.

Nothing outside the class has to change. Every new member is private, and the public methods keep their names, parameters and return types, so the behaviour tree, `LineOutOffenseController` and `LineoutTeam` keep compiling as they are. The coroutines also keep their yields where they are: none of the extracted methods waits, so no throw gains or loses a frame. That is why I leave the waiting loops themselves in place, even though the two throws wait for release in similar ways.

Tests should pin the shared rules from the outside. For the catch, the same ball and hand positions should be put to both public checks: a ball that has passed the hands is accepted by both when the gates are open, only by `CanCatchLineoutPassOrTap` when `CanCatchLineout` is false, and by neither while it is still closing. Facing needs the ball on each side and at zero, checked through both the throw and the move to position. The slide needs both animator states with each goal direction, plus the case where neither state matches.

@@ -32,6 +32,9 @@
 		public const int MidLineoutPodBackIndexFiveMan = 5;
 		public const int BackLineoutIndexFiveMan = 4;
         public const int LineoutIndexTwoMan = 4;
+
+		// Radius of the capsule the ball sweeps between two frames in the catch tests
+		private const float BallSweepRadius = 0.25f;
 
 		#region Declarations
 
@@ -163,13 +166,9 @@
 					break;	
 			}
 			
-			// Face towards jumper
-			float desiredFacing = Player.Ball.Position.x > 0 ? -1 : 1;
-
-			// Facing is written to both the target and the current value, so the thrower snaps
-			// round at once instead of turning over several frames; with the ball at x = 20,
-			// desiredFacing is -1 and the thrower faces -x, toward x = 0.
-			Player.MovementLogic.TargetFacingDirectionRadians = Util.GetAngleOfVector(new Vector3(desiredFacing, 0, 0));
+			// Face towards jumper. Facing is written to both the target and the current value, so
+			// the thrower snaps round at once instead of turning over several frames.
+			Player.MovementLogic.TargetFacingDirectionRadians = Util.GetAngleOfVector(GetInfieldDirection());
 			Player.MovementLogic.FacingDirectionRadians = Player.MovementLogic.TargetFacingDirectionRadians;
 			Team.LineoutTeam.ForceBackPodPosition = false;
 			Team.OtherTeam.LineoutTeam.ForceBackPodPosition = false;
@@ -197,35 +196,47 @@
 		/// passes only once the ball is at or past its closest approach to the hands' midpoint:
 		/// along one axis with the hands at 0, last -0.2 and current 0.1 give a negative dot and
 		/// pass, last 0.1 and current 0.3 pass because the ball is moving away, and last 0.3 and
-		/// current 0.1 fail because it is still closing. A passing sweep must also meet the
-		/// animator, CanCatchLineout, AllowCatch and opponents-not-secured gates.
-		/// </summary>
-		public bool CanDoLineoutCatch()
-		{
-			Vector3 lastPos = Player.Ball.LastFramePosition;
-			Vector3 currentPos = Player.Ball.Position;
+		/// current 0.1 fail because it is still closing.
+		/// </summary>
+		private bool HasBallReachedHands()
+		{
 			Vector3 rightHandPos = Player.RightHand.position;
 			Vector3 leftHandPos = Player.LeftHand.position;
 
-			bool isGonnaCatch = Player.PassCatchLogic.DoesCapsuleIntersectSphere(lastPos, currentPos, 0.25f, 
-											rightHandPos, Tunables.GetInstance().BallMinCatchRadius);
-			isGonnaCatch |= Player.PassCatchLogic.DoesCapsuleIntersectSphere(lastPos, currentPos, 0.25f, 
-											leftHandPos, Tunables.GetInstance().BallMinCatchRadius);
-
-			if(isGonnaCatch)
-			{
-				Vector3 hands = (rightHandPos + leftHandPos) * 0.5f;
-				Vector3 forward = currentPos - hands;
-				Vector3 backward = lastPos - hands;
-
-				if(Vector3.Dot(forward, backward) < 0f || backward.sqrMagnitude < forward.sqrMagnitude)
-				{
-					if (Player.Animator.IsInLineoutCatchState() && CanCatchLineout && Team.LineoutTeam.AllowCatch()
-						&& !Team.OtherTeam.LineoutTeam.LineoutSecured)
-					{
-						return true;
-					}
-				}
+			// One hand within reach of the sweep is enough
+			bool isInReach = DoesBallSweepReach(rightHandPos);
+			isInReach |= DoesBallSweepReach(leftHandPos);
+
+			if (!isInReach)
+				return false;
+
+			Vector3 hands = (rightHandPos + leftHandPos) * 0.5f;
+			Vector3 forward = Player.Ball.Position - hands;
+			Vector3 backward = Player.Ball.LastFramePosition - hands;
+
+			return Vector3.Dot(forward, backward) < 0f || backward.sqrMagnitude < forward.sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Tests the ball's path since last frame against the catch sphere around one hand.
+		/// </summary>
+		private bool DoesBallSweepReach(Vector3 handPos)
+		{
+			return Player.PassCatchLogic.DoesCapsuleIntersectSphere(Player.Ball.LastFramePosition, Player.Ball.Position,
+											BallSweepRadius, handPos, Tunables.GetInstance().BallMinCatchRadius);
+		}
+
+		/// <summary>
+		/// A contested lineout catch: the ball must have reached the hands, and the animator,
+		/// CanCatchLineout, AllowCatch and opponents-not-secured gates must all be open.
+		/// </summary>
+		public bool CanDoLineoutCatch()
+		{
+			if (HasBallReachedHands()
+				&& Player.Animator.IsInLineoutCatchState() && CanCatchLineout && Team.LineoutTeam.AllowCatch()
+				&& !Team.OtherTeam.LineoutTeam.LineoutSecured)
+			{
+				return true;
 			}
 
 			return false;
@@ -237,29 +248,7 @@
 		/// </summary>
 		public bool CanCatchLineoutPassOrTap()
 		{
-			Vector3 lastPos = Player.Ball.LastFramePosition;
-			Vector3 currentPos = Player.Ball.Position;
-			Vector3 rightHandPos = Player.RightHand.position;
-			Vector3 leftHandPos = Player.LeftHand.position;
-
-			bool isGonnaCatch = Player.PassCatchLogic.DoesCapsuleIntersectSphere(lastPos, currentPos, 0.25f, 
-											rightHandPos, Tunables.GetInstance().BallMinCatchRadius);
-			isGonnaCatch |= Player.PassCatchLogic.DoesCapsuleIntersectSphere(lastPos, currentPos, 0.25f, 
-											leftHandPos, Tunables.GetInstance().BallMinCatchRadius);
-
-			if(isGonnaCatch)
-			{
-				Vector3 hands = (rightHandPos + leftHandPos) * 0.5f;
-				Vector3 forward = currentPos - hands;
-				Vector3 backward = lastPos - hands;
-
-				if(Vector3.Dot(forward, backward) < 0f || backward.sqrMagnitude < forward.sqrMagnitude)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return HasBallReachedHands();
 		}
 
 		public void DoLineoutCatch()
@@ -397,20 +386,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unit direction along x that points from the ball toward x = 0; with the ball at x = 20
+		/// it is (-1, 0, 0). A ball at exactly x = 0 gives (1, 0, 0).
+		/// </summary>
+		private Vector3 GetInfieldDirection()
+		{
+			return new Vector3(Player.Ball.Position.x > 0 ? -1 : 1, 0, 0);
+		}
+
 		public void LineOutMoveToPosition()
 		{
 			// Only snaps facing toward x = 0, by the same rule as AILineOutThrow, but through the
 			// Player's own facing properties rather than MovementLogic.
-			float desiredFacing = Player.Ball.Position.x > 0 ? -1 : 1;
-			Player.TargetFacingDirectionRadians = Util.GetAngleOfVector(new Vector3(desiredFacing, 0, 0));
+			Player.TargetFacingDirectionRadians = Util.GetAngleOfVector(GetInfieldDirection());
 			Player.FacingDirectionRadians = Player.TargetFacingDirectionRadians;
 		}
 
-		public IEnumerator LineoutThrowBall(Vector3 target, float ballSpeed)
-		{
-			// If animator was frozen unfreeze it
+		/// <summary>
+		/// Unfreezes the animator if its playback speed is zero. The release signal of a throw
+		/// comes only from the animator's state machine, so a frozen animator would never send it.
+		/// </summary>
+		private void UnfreezeAnimatorIfStopped()
+		{
 			if (Player.Animator.PlaybackSpeed.EqualsFloat(0.0f))
 				Player.Animator.Unfreeze();
+		}
+
+		public IEnumerator LineoutThrowBall(Vector3 target, float ballSpeed)
+		{
+			UnfreezeAnimatorIfStopped();
 
 			// Hard cut animation to idle frame if needed. Sometimes the Animator gets stuck on this 
 			// previous state otherwise this can happen
@@ -428,11 +433,8 @@
 			// Wait for throw signal to be triggered in Animator StateMachine
 			while (!Player.ShouldReleaseBall)
 			{
-				// The animator is unfrozen on each waiting frame as well, because the release
-				// signal comes only from its state machine and a frozen animator would never send
-				// it.
-				if (Player.Animator.PlaybackSpeed.EqualsFloat(0.0f))
-					Player.Animator.Unfreeze();
+				// Repeated on each waiting frame, in case the animator is frozen during the throw
+				UnfreezeAnimatorIfStopped();
 
 				yield return null;
 			}
@@ -452,6 +454,14 @@
 				yield return null;
 		}
 				
+		/// <summary>
+		/// The position at height 0 with x and z kept, for distances measured flat on the pitch.
+		/// </summary>
+		private static Vector3 OnGround(Vector3 position)
+		{
+			return new Vector3(position.x, 0, position.z);
+		}
+
 		public IEnumerator QuickLineoutToSelf()
 		{
 			// Same release handshake as LineoutThrowBall, waited out through WaitForBool instead
@@ -500,7 +510,7 @@
 
 					// Work out grab point
 					Vector3 grabOffset = tagRotation * (tags[1].Transform.position + (tags[1].rootPosition - tags[0].rootPosition));
-					Vector3 grabPoint = new Vector3(Player.Position.x, 0, Player.Position.z) + grabOffset;
+					Vector3 grabPoint = OnGround(Player.Position) + grabOffset;
 
 					// Calculate flat speed to reach grab point. Time to contact will always be greater than 0
 
@@ -508,8 +518,7 @@
 					var timeToContact = tags[1].Length * tags[1].NormalizedTimeStamp - tags[0].Length * tags[0].NormalizedTimeStamp;
 
 					// Speed covers only the flat XZ distance; 3 m over 1.0 s gives 3 m/s.
-					var throwSpeed = Vector3.Distance(new Vector3(grabPoint.x, 0, grabPoint.z), 
-										new Vector3(Player.Ball.Position.x, 0, Player.Ball.Position.z)) / timeToContact;
+					var throwSpeed = Vector3.Distance(OnGround(grabPoint), OnGround(Player.Ball.Position)) / timeToContact;
 					Player.Ball.SendToTarget(grabPoint, throwSpeed, Player.Ball.rigidbody.angularVelocity, 
 							Vector3.zero, true);
 						
@@ -555,14 +564,22 @@
 
 			if(player.Animator.IsInLineoutFrontPodCatchMissState())
 			{
-				slideTargetPosition = player.Position + jumpOffsetFromMaul * -player.TargetGoalDirection;
-				isSliding = true;
+				SlideByMaulOffset(jumpOffsetFromMaul);
 			}
 			else if(player.Animator.IsInLineoutToMaulState())
 			{
-				slideTargetPosition = player.Position + idleOffsetFromMaul * -player.TargetGoalDirection;
-				isSliding = true;
-			}
+				SlideByMaulOffset(idleOffsetFromMaul);
+			}
+		}
+
+		/// <summary>
+		/// Aims the slide at the given offset from slideStartPosition, flipped with the attacking
+		/// direction, and lets Update begin moving the player.
+		/// </summary>
+		private void SlideByMaulOffset(Vector3 offsetFromMaul)
+		{
+			slideTargetPosition = slideStartPosition + offsetFromMaul * -player.TargetGoalDirection;
+			isSliding = true;
 		}
 
 		public void Update(float deltaTime)
